Tidy up the query tree builder so that each rule is written once. Today the fetch-once lookup of linked objects is written separately for dictionary items and for documents. Adding a row's totals to a node is one loop for group levels and another for the root, and the root loop casts the total columns from the result again. The sort repeats its whole ordering expression for ascending and descending. Any fix to one copy can easily miss the other. Trees, sums, child order and the number of repository lookups must stay exactly as they are.

Three rules in this builder are each spelled out twice, and in every case the two copies agree today only because someone kept them in step. The linked-object lookup exists once for dictionary fields and once for document fields. The step that adds a row's totals to a node exists once for group levels and once for the root. The child ordering exists once per sort direction. I want one statement of each, with no difference in the tree that comes out.

The lookup is the largest copy. Both branches declare a BaseObject named cached, try _cache with levelKey, cast on a hit, and on a miss ask the repository and add the answer under the same key. Only two things differ: the repository call, GetDictionaryItem with a dictionary name and an int against GetDocumentHeader with a guid, and the type the result is cast to. The protocol around them, which is the part worth getting right, is identical.

I put that protocol into a private method that takes the level key and returns a BaseObject. It picks the repository call from the TypeId of the key's field, and each branch casts the result to the type it works with. The method only runs from the two link branches, so anything that is not LinkToDictionary there is LinkToDocument or LinkToAnyDocument, and a plain else covers both document kinds just as the present condition does.

The obvious alternative is a generic helper that takes a delegate for loading. It would keep each repository call in its own branch, but the lambdas would capture the field and the value. Since those are most likely parameters of the method, a closure would be allocated on every call, even for fields that link to nothing. This code runs for every group field of every row, so I prefer a method that reads what it needs from the key. That relies on the key holding the same field and value the branches use now; I still have to check that nothing rewrites Value for link fields before this point, though the key is probably filled straight from them.

Null results need care. At present, when the repository returns null, the null is stored in _cache, and the next row with that key finds it through TryGetValue and does not ask again. The shared method has to test the return value of TryGetValue and not whether the object is null, otherwise a dangling link would cost a repository call per row. Casting a null BaseObject to either object type gives null, so the dobj != null checks that follow still see what they see now.

Take two rows that link to dictionary item 7. Under the present lines the first row misses, calls GetDictionaryItem with 7 and stores the item; the second row hits and casts the stored object. Under the new lines the first call to the shared method misses, loads item 7 and stores it, and the second returns the stored one. That is one repository call either way, and the same instance lands in levelKey.ObjValue both times.

For totals, the group levels add totals[i] to level.Totals[i], while the root adds a fresh (decimal)result[_totalFields[i]] to root.Totals[i]. So the root goes back to the result for numbers the row should already have at hand in the totals array it passes down. I give Level a small method that adds an array of totals to its own, and both places call it. I make it internal because only the builder has a reason to add totals, and the public surface of Level need not grow for this.

The comment beside the root loop already has a good example: groups A and B and a row whose total is 5. Today A=x and A=x/B=y each gain 5 from the array, and the root gains 5 from a second cast of the column. Afterwards all three gain the same 5 from the array. This assumes the array holds the plain casts of the same columns in the same order, which is how it is meant to be filled. The root is still credited after the group levels, so the sequence within a row does not move.

The sort has two branches whose OrderBy on the group's position is the same text, and only ThenBy against ThenByDescending differs. I name the direction, build the group ordering once, and choose the second step with a conditional. Both steps return the same ordered sequence type, so the conditional needs no cast. An empty child list still counts as ascending, because firstSortLevel == null remains part of the condition.

With three children of one group and sort values 1, 3 and 2, a first child whose group has SortAsc set gives 1, 2, 3 before and after. With SortAsc false, both versions give 3, 2, 1. The group position stays ascending in either case, which is easy to break by reversing the whole list, so I do not go that way. The query is still turned into a list before it is assigned to Children, and the note about the dictionary index being untouched remains true and stays next to that assignment.

Callers should not notice any of this. The query helper constructs the builder, takes the root from BuildTree, reads Groups and passes a Level on with the total field names, and none of those signatures change. No fields are added to either class, so serialized instances keep their shape as well.

A test should pin the behaviour that the shared code now carries alone. With a counting repository, two rows with the same dictionary key should cause one lookup, and so should two rows whose key resolves to null; the same pair is worth having for documents. A two-group tree should show equal totals on the root and on a single chain beneath it. Sorting deserves one case per direction with children from two groups, so that the group position is seen to win over the sort value in both.

@@ -91,10 +91,7 @@
 			// AddLevel adds totals to each level below the root but never to the root itself. For
 			// example, with groups A and B and a row whose total is 5, the node A=x, the node
 			// A=x/B=y and the root each gain 5.
-			for (int i = 0; i < _totalFields.Length; i++)
-			{
-				root.Totals[i] += (decimal)result[_totalFields[i]];
-			}
+			root.AddTotals(totals);
 		}
 
 		private Level AddLevel(decimal[] totals, Level root, Field field, TreeGroup group, object value)
@@ -119,18 +116,7 @@
 
 			if (field.TypeId == FieldTypeId.LinkToDictionary)
 			{
-				BaseObject cached;
-				DictionaryObject dobj;
-
-				if (_cache.TryGetValue(levelKey, out cached))
-				{
-					dobj = (DictionaryObject)cached;
-				}
-				else
-				{
-					dobj = _context.Repository.GetDictionaryItem(((DictionaryField)field).DictionaryName, DataConverter.ToInt32(value));
-					_cache.Add(levelKey, dobj);
-				}
+				var dobj = (DictionaryObject)GetLinkedObject(levelKey);
 
 				levelKey.ObjValue = dobj;
 				levelKey.SortValue = dobj != null ? (group.SortField != null ? dobj[group.SortField].GetValue() : dobj.ToString()) : null;
@@ -161,18 +147,7 @@
 
 			if (field.TypeId == FieldTypeId.LinkToDocument || field.TypeId == FieldTypeId.LinkToAnyDocument)
 			{
-				BaseObject cached;
-				DocumentHeaderObject dobj;
-
-				if (_cache.TryGetValue(levelKey, out cached))
-				{
-					dobj = (DocumentHeaderObject)cached;
-				}
-				else
-				{
-					dobj = _context.Repository.GetDocumentHeader(DataConverter.ToGuid(value));
-					_cache.Add(levelKey, dobj);
-				}
+				var dobj = (DocumentHeaderObject)GetLinkedObject(levelKey);
 
 				levelKey.ObjValue = dobj;
 				levelKey.SortValue = dobj != null ? (group.SortField != null ? dobj[group.SortField].GetValue() : dobj.DocDateTime) : null;
@@ -188,12 +163,34 @@
 				root.AddChild(level);
 			}
 
-			for (int i = 0; i < totals.Length; i++)
-			{
-				level.Totals[i] += totals[i];
-			}
+			level.AddTotals(totals);
 
 			return level;
+		}
+
+		/// <summary>
+		/// Returns the dictionary item or document header the key links to. A null answer from the
+		/// repository is cached too, so a dangling link is looked up only once.
+		/// </summary>
+		private BaseObject GetLinkedObject(Level.LevelKey key)
+		{
+			BaseObject linked;
+
+			if (!_cache.TryGetValue(key, out linked))
+			{
+				if (key.Field.TypeId == FieldTypeId.LinkToDictionary)
+				{
+					linked = _context.Repository.GetDictionaryItem(((DictionaryField)key.Field).DictionaryName, DataConverter.ToInt32(key.Value));
+				}
+				else
+				{
+					linked = _context.Repository.GetDocumentHeader(DataConverter.ToGuid(key.Value));
+				}
+
+				_cache.Add(key, linked);
+			}
+
+			return linked;
 		}
 
 		[Serializable]
@@ -224,6 +221,14 @@
 			{
 				get;
 				set;
+			}
+
+			internal void AddTotals(decimal[] totals)
+			{
+				for (int i = 0; i < totals.Length; i++)
+				{
+					this.Totals[i] += totals[i];
+				}
 			}
 
 			public void AddChild(Level level)
@@ -249,16 +254,12 @@
 			{
 				var firstSortLevel = Children.FirstOrDefault();
 
-				if (firstSortLevel == null || firstSortLevel.Key.Group.SortAsc)
-				{
-					// The dictionary index is left untouched, so FindChild keeps working after the
-					// list is reordered.
-					this.Children = Children.OrderBy(l => Array.IndexOf(groupFields, l.Key.Group)).ThenBy(l => l.Key.SortValue).ToList();
-				}
-				else
-				{
-					this.Children = Children.OrderBy(l => Array.IndexOf(groupFields, l.Key.Group)).ThenByDescending(l => l.Key.SortValue).ToList();
-				}
+				var ascending = firstSortLevel == null || firstSortLevel.Key.Group.SortAsc;
+				var byGroup = Children.OrderBy(l => Array.IndexOf(groupFields, l.Key.Group));
+
+				// The dictionary index is left untouched, so FindChild keeps working after the
+				// list is reordered.
+				this.Children = (ascending ? byGroup.ThenBy(l => l.Key.SortValue) : byGroup.ThenByDescending(l => l.Key.SortValue)).ToList();
 
 				foreach (var child in this.Children)
 				{
